After clicking Save on the manage users page the admin always sees the same bare "Saved" alert, whether roles were granted, revoked or nothing changed at all. Save also acts on whatever name is in the user box at that moment, so the admin gets no confirmation of which user was touched or what happened to them. The confirmation should name that user and list the roles that were actually added and removed, or say plainly that nothing changed, so mistakes are noticed right away.

Today LinkButtonSave_Click walks RoleList.Items and compares each checkbox with Roles.IsUserInRole for the name in TextBoxUserName. A checked role the user lacks goes through Roles.AddUserToRole. An unchecked role the user holds goes through Roles.RemoveUserFromRole. Everything else is left alone. After the loop it always registers the fixed script "alert('Saved')" through ScriptManager. The loop already knows exactly which roles it changed, but it throws that knowledge away and reports nothing useful.

This matters more than usual because of how the page works. The name box and the checkbox states persist across postbacks, and Save reads TextBoxUserName.Text at the moment of the click. An admin can search one user, retype the name, and save. The checkbox states are then applied to someone else. The alert is the only feedback the page gives, and it says the same thing in every case. A summary that repeats the user name and the concrete additions and removals lets the admin see what really happened.

I keep two lists, added and removed, local to the handler. Each list gets li.Text right after the matching Roles call succeeds. This records the same differences the loop already applies, and needs no second pass or extra role lookups. A private helper, BuildSaveMessage, turns the name and the two lists into the text. I put it beside the other private methods so the event handler stays short. I could grow the string inside the loop instead, but the "nothing changed" case and the separators are much easier to get right from finished lists.

The message goes into a JavaScript string literal inside a script block. Role names and typed user names can contain apostrophes, backslashes or angle brackets, and any of these would break the alert call or the script block. So I pass the text through HttpUtility.JavaScriptStringEncode, which is in System.Web, already imported. It escapes those characters, and the alert still shows them as typed. The script key "MyScript" and the use of ScriptManager.RegisterClientScriptBlock stay as they are, so partial-page postbacks still get the alert.

Here is an example. Say the user bob is in Admins only, and the list shows Admins and Editors. The admin unchecks Admins, checks Editors and clicks Save. Today the alert reads "Saved". With the new text it reads "Saved roles for bob. Added to: Editors. Removed from: Admins." If the admin clicks Save again without touching anything, the loop makes no writes. Today that still shows "Saved". Afterwards it shows "Saved. No role changes for bob." If only a removal happens, the "Added to" part is left out, and the same goes the other way round.

Edge cases are mostly the same as now. If RoleList is empty, for example after Cancel, both lists stay empty, so the admin gets the "No role changes" text instead of a misleading "Saved". Order within each list follows RoleList order, which is the order Roles.GetAllRoles returned during the search. The role writes themselves, and the conditions that decide them, do not change. Only the alert text differs. If a Roles call throws partway through, the handler fails before the alert, just as before.

The header comment at the top of the page describes what Save does. I extend that sentence to say it now reports the added and removed roles for the user, or that nothing changed. The comment inside the loop about applying only differences stays accurate. The GetAllUsers web method and the search and cancel handlers need no change.

The existing site test that searches a user, unchecks RoleList and posts LinkButtonSave probably only checks that the postback succeeds, not the alert text. It should keep passing. A new test should pin down the rendered script for three cases: a save that adds and removes roles, listing both in RoleList order; a repeat save showing the "No role changes" wording; and a role or user name containing an apostrophe, which must come out escaped so the script still runs.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin edit one user's role memberships. ButtonSearch fills RoleList with every role and
  * checks those the typed user holds. LinkButtonSave compares each checkbox with current membership
- * and adds or removes the role only where they differ, and LinkButtonCancel clears the form. The
+ * and adds or removes the role only where they differ, then alerts which roles were added or
+ * removed for that user (or that nothing changed), and LinkButtonCancel clears the form. The
  * name in TextBoxUserName and the checkbox states persist across postbacks, so Save acts on
  * whatever name is in the box at that moment.
  */
@@ -47,6 +48,21 @@
             }
             return users;
         }
+
+        // Builds the text of the confirmation alert shown after Save, naming the user the changes
+        // were applied to and the roles that were actually added or removed.
+        private string BuildSaveMessage(string userName, List<string> added, List<string> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+                return "Saved. No role changes for " + userName + ".";
+
+            string message = "Saved roles for " + userName + ".";
+            if (added.Count > 0)
+                message += " Added to: " + string.Join(", ", added.ToArray()) + ".";
+            if (removed.Count > 0)
+                message += " Removed from: " + string.Join(", ", removed.ToArray()) + ".";
+            return message;
+        }
         #endregion
         #region Event handlers
         protected void Page_Load(object sender, EventArgs e)
@@ -78,6 +94,9 @@
         }
         protected void LinkButtonSave_Click(object sender, EventArgs e)
         {
+            // Roles actually changed by this save, reported back to the admin in the alert.
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
             foreach (ListItem li in RoleList.Items)
             {
                 // Only differences are applied: a checked box adds the user only when not already
@@ -86,14 +105,19 @@
                 if (li.Selected && !Roles.IsUserInRole(TextBoxUserName.Text, li.Text))
                 {
                     Roles.AddUserToRole(TextBoxUserName.Text, li.Text);
+                    added.Add(li.Text);
                 }
                 else
                     if (!li.Selected && Roles.IsUserInRole(TextBoxUserName.Text, li.Text))
                     {
                         Roles.RemoveUserFromRole(TextBoxUserName.Text, li.Text);
+                        removed.Add(li.Text);
                     }
             }
-            string script = "alert('Saved')";
+            // The message is encoded so that quotes or backslashes in user or role names cannot
+            // break the alert call.
+            string message = BuildSaveMessage(TextBoxUserName.Text, added, removed);
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "')";
             // Registering through ScriptManager makes the alert appear on partial-page postbacks
             // as well as full ones.
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "MyScript", script, true);
